The smart wall part of the configuration report goes straight from the section title into the details of the first wall. On a site with several walls, a reader has to page through every monitor and preset table to learn which walls exist and how large each one is. Please begin the section with an overview that lists every reported wall, with its number of monitors and number of presets. The counts must agree with the details below, so deleted monitors and presets do not count. The details for each wall should stay as they are.

When there are walls to report, the code adds the section title and then goes directly into the loop over videoWalls, where each wall gets its own subsection. Nothing between the title and the first subsection says how many walls there are or what they contain. With one wall that is tolerable. With several, the reader only learns the extent of the section by reading all of it, and comparing two walls means counting rows in separate tables.

The information is already at hand, but only briefly. Inside the loop, each wall's monitors and presets are copied into local lists, skipping anything with IsDeleted set, and those lists are sorted by name. They only exist for the wall being written, so by the time the last wall's counts are known, everything before it is already in the report. An overview at the top therefore needs the counts before the loop starts.

The simplest idea is to read the sizes of videoWall.Monitors and videoWall.VideoWallPresets directly. That would be wrong, because both collections can hold items marked deleted, which is exactly why the loop filters them. An overview claiming more monitors than the table below it would be worse than none. So I want the overview and the details to take their lists from the same place, and I move the filtering and sorting into two small helpers, GetSortedVideoWallMonitors and GetSortedVideoWallPresets. Both keep the IsDeleted test and the AlphanumericComparatorFast comparison as they are now, so the lists the loop works on have the same content and order as before.

Another option is to add the counts to the info table that AddVideoWallInfo writes for each wall. That is less code, but it puts each number inside its own wall's subsection, so the reader still has to visit every wall to compare them. It also changes a table that is meant to stay as it is. A separate overview before the first subsection answers the question in one place.

For the layout I use a KeyValueSectionsTable with one section per wall and two rows beneath it. A flat table with three columns would be more compact, but this form fits the section, name and value calls the report code already uses, and it sits well beside the monitor tables that follow. The row labels are the existing SmartWallMonitors and SmartWallPresets texts, and the heading is the existing SmartWalls text formatted with the product's short name. No new resource string is needed, so the overview should probably follow the report language like the rest, with no translation work. The counts are formatted with the current culture.

Take two walls, Control room and Lobby, reached by the loop in that order. Control room has two monitors and four presets, none deleted. Lobby has three monitors, one of them marked deleted, and no presets. Today the section title is followed immediately by the Control room subsection, and no total appears for either wall. With the overview, the title is followed by a heading and a table in which Control room shows 2 and 4 and Lobby shows 2 and 0. After that the Control room subsection begins as it does now. Lobby shows 2 rather than 3 because the deleted monitor never enters the list.

A wall with neither monitors nor presets is still listed, with 0 in both rows. I think that is useful, since a wall that has been created but never set up is the kind of thing an overview should reveal. A single wall gets the overview too. Leaving it out in that case would save a few lines on the page, but the section would then change shape with the number of walls, and I prefer a predictable layout. The overview walks the same videoWalls list as the loop, so the two cannot disagree about which walls exist or in what order.

The cost is that each wall's monitors and presets are enumerated twice, once for the overview and once for the details. These collections are probably small, and if they are loaded on first access, the second pass probably finds them already loaded; that is worth checking against a large setup. I leave progress alone: the overview reports none, and a wall's share is still split across its filtered monitors plus presets. The overview does no abort check of its own either, as it only counts items and writes one table.

The comment at the top of the file says that in the smart wall pass each wall's monitor rows are written first. That stops being true once an overview comes before them, so I reword it. The point about order that it makes still holds within each wall: the dictionary of monitor presets is filled by the monitor pass and read by the preset pass, and the overview does not touch it.

A test should build a wall with one live and one deleted monitor and one live and one deleted preset, and check that the overview shows 1 and 1. A second wall with nothing in it should show 0 and 0. It should also check that the overview comes after the section title and before the first wall's subsection, that walls appear in the same order in both, and that the monitors and presets under each wall keep their name order.

@@ -2,7 +2,8 @@
  * Builds two sections of a configuration report, one for smart walls and one for system monitor
  * dashboard tiles. Both task methods read their report and cultures from the task state, write
  * sections into the shared report and push progress through the supplied callback. In the smart
- * wall pass, each wall's monitor rows are written first. While doing so, the monitor presets are
+ * wall pass, an overview with the monitor and preset counts of every wall comes first. Then, for
+ * each wall, the monitor rows are written before the presets. While doing so, the monitor presets are
  * grouped by wall preset name into a dictionary, which the preset pass then reads, so that order
  * must hold. The system monitor pass fills a server tile table and then a camera tile table,
  * naming each tile from looked-up configurable entities.
@@ -90,30 +91,14 @@
                 // Both branches add the same section title, so the report always contains this
                 // section, with or without walls.
                 report.AddSection(string.Format(CultureInfo.InvariantCulture, ConfigReportResources.SmartWallReportSection, OemResources.Instance.VideoWall.ApplicationNameShort));
+                AddVideoWallOverview(report, videoWalls);
+
                 foreach (VideoOS.Management.VmoClient.VideoWall videoWall in videoWalls)
                 {
                     report.AddSubsection(videoWall.Name);
 
-                    List<Monitor> monitors = new List<Monitor>();
-                    foreach (var monitor in videoWall.Monitors)
-                    {
-                        if (!monitor.IsDeleted)
-                        {
-                            monitors.Add(monitor);
-                        }
-                    }
-                    monitors.Sort((x,y) => AlphanumericComparatorFast.CompareStrings(x.Name, y.Name));
-
-
-                    List<VideoWallPreset> sortedVideoWallPresets = new List<VideoWallPreset>();
-                    foreach (VideoWallPreset videoWallPreset in videoWall.VideoWallPresets)
-                    {
-                        if (!videoWallPreset.IsDeleted)
-                        {
-                            sortedVideoWallPresets.Add(videoWallPreset);
-                        }
-                    }
-                    sortedVideoWallPresets.Sort((x, y) => { return AlphanumericComparatorFast.CompareStrings(x.Name, y.Name); });
+                    List<Monitor> monitors = GetSortedVideoWallMonitors(videoWall);
+                    List<VideoWallPreset> sortedVideoWallPresets = GetSortedVideoWallPresets(videoWall);
 
                     // A wall's share is split across its monitors plus presets. For example, with
                     // 4 walls (25 each), a wall with 3 monitors and 2 presets advances progress by
@@ -200,6 +185,26 @@
             taskState.ResultStatus = TaskResultStatus.Succeeded;
         }
 
+        /// <summary>
+        /// Writes one table with the number of monitors and presets of every reported wall.
+        /// </summary>
+        private static void AddVideoWallOverview(ConfigurationReport report, List<VideoWall> videoWalls)
+        {
+            KeyValueSectionsTable overviewTable = new KeyValueSectionsTable();
+            overviewTable.SetColumnWidths(new[] { 2, 2, 3 });
+
+            foreach (VideoWall videoWall in videoWalls)
+            {
+                // The counts come from the same lists as the wall details, so the two always agree.
+                overviewTable.AddSection(videoWall.Name);
+                overviewTable.AddRow(ConfigReportResources.SmartWallMonitors, GetSortedVideoWallMonitors(videoWall).Count.ToString(CultureInfo.CurrentCulture));
+                overviewTable.AddRow(ConfigReportResources.SmartWallPresets, GetSortedVideoWallPresets(videoWall).Count.ToString(CultureInfo.CurrentCulture));
+            }
+
+            report.AddHeading1(string.Format(CultureInfo.InvariantCulture, ConfigReportResources.SmartWalls, OemResources.Instance.VideoWall.ApplicationNameShort));
+            report.AddTable(overviewTable);
+        }
+
         private static void AddVideoWallInfo(ConfigurationReport report, VideoWall videoWall)
         {
             KeyValueTable infoTable = new KeyValueTable();
@@ -225,6 +230,36 @@
 
             report.AddHeading1(ConfigReportResources.Info);
             report.AddTable(infoTable);
+        }
+
+        // Monitors marked deleted are left out, and the rest are sorted by name.
+        private static List<Monitor> GetSortedVideoWallMonitors(VideoWall videoWall)
+        {
+            List<Monitor> monitors = new List<Monitor>();
+            foreach (var monitor in videoWall.Monitors)
+            {
+                if (!monitor.IsDeleted)
+                {
+                    monitors.Add(monitor);
+                }
+            }
+            monitors.Sort((x, y) => AlphanumericComparatorFast.CompareStrings(x.Name, y.Name));
+            return monitors;
+        }
+
+        // Presets marked deleted are left out, and the rest are sorted by name.
+        private static List<VideoWallPreset> GetSortedVideoWallPresets(VideoWall videoWall)
+        {
+            List<VideoWallPreset> presets = new List<VideoWallPreset>();
+            foreach (VideoWallPreset videoWallPreset in videoWall.VideoWallPresets)
+            {
+                if (!videoWallPreset.IsDeleted)
+                {
+                    presets.Add(videoWallPreset);
+                }
+            }
+            presets.Sort((x, y) => AlphanumericComparatorFast.CompareStrings(x.Name, y.Name));
+            return presets;
         }
 
         /// <summary>
